Selling the focused character, composing, arranging the field, exiting the game and going back to the lobby all happen on a single press. One stray tap can cost the player units or end the session. Please make it possible to require a second press of the same button shortly afterwards before these actions run. The character actions and the two leaving actions should be switchable separately, with an adjustable time limit. A second press must not count if the focused character, or the recipe on the button, has changed. Everything is off by default, so current behaviour stays.

Five handlers here share a trait: the press is the decision. OnSell checks that a character is focused and immediately calls Sell(false) on it. OnCompose reads the id from the pressed button and passes it straight to ComposeCharacters. OnArrangeField goes directly into its loop over characList, OnExitGame calls SaveGameAndQuitGame, and OnGoMain calls GoToLobby. Nothing in these methods asks whether the player meant it, and on a touch screen a stray tap is ordinary input.

The cost of a mistake differs between them, which is why I want two switches and not one. Selling, composing and arranging act on the player's characters, and someone playing quickly may find a second press on those annoying. Exiting and going to the lobby interrupt the session and are pressed rarely, so a second press costs almost nothing there. I therefore add confirmCharacActions for the first three and confirmLeaving for the other two, both public and both false from the start.

A confirmation dialog is the obvious alternative, but it needs a window, its layout, texts and two more buttons wired up, none of which this class can supply by itself. A repeated press needs only a little memory of the previous press, and every one of these handlers already receives the button that was pressed. That makes the receiver a natural home for the rule: it sits between the button and the manager call, so the managers keep doing exactly what they are told.

I put the rule in a single private method, IsConfirmed, because five copies of the same timing logic would soon drift apart. It takes the relevant switch, the button, and optionally a target and an id. When the switch is off it returns true at once and records nothing, so the handlers reach the same calls with the same arguments as today. When it is on, a first press is remembered and the method returns false; a matching second press clears the memory and returns true.

Matching on the button alone is not enough for selling. The player could press sell, focus another character, and press sell again within the limit, and the second unit would be sold without having been confirmed. So OnSell passes the focused character as the target, and a different target starts over. The target is held as a plain object and compared by reference, which is the right question here: is this the very same character as a moment ago?

Composing has one more moving part. The recipe comes from the id on the button, and the interface probably reuses its compose buttons with new ids as the focus or the available units change. I read the id once, hand it to IsConfirmed together with the focused character, and then pass that same id to ComposeCharacters. A button whose id changes between the presses has to be pressed twice for its new recipe. With no focused character the target is simply null on both presses, which still matches.

The clock matters as well. The leaving buttons are probably pressed from a pause screen, and if pausing stops game time, a limit measured with Time.time would never run out there; if the game runs sped up, the same limit would shrink. Time.realtimeSinceStartup does not depend on the time scale, so the window means the same number of seconds to the player in every case. The default for confirmSeconds is 1.5, long enough for a deliberate second tap and short enough that a forgotten first tap does not linger.

Take a sell press with confirmCharacActions on, the first at 10.0 seconds and the second at 11.0. Under the present lines the press at 10.0 already sells the unit, and the one at 11.0 acts on whatever is focused then. Under the new lines the press at 10.0 only arms the button. At 11.0 the difference is 1.0, which is within 1.5, so if the same character is still focused it is sold, once.

If the second press comes at 12.0 instead, the difference is 2.0 and it does not confirm. It is not thrown away, though: it becomes a new first press, so another at 12.5 sells. The comparison is inclusive, so a gap of exactly 1.5 still counts. After a confirmed action the remembered button is cleared, which means a fast triple tap on sell performs one sale and arms again, and does not sell twice. Only one press waits at a time, so pressing compose after sell makes compose the waiting one.

There are limits I accept. The first press gives no visible hint of its own, so whoever turns a switch on should make the double press clear in the button's label or a tutorial. Handlers that do not take part also leave the waiting press alone, so another action between the two presses does not cancel it; the target check and the short limit keep that harmless for selling. Arranging compares only the button, since it addresses the field as a whole and has no single character to compare.

As for the rest of the program, PlayManager holds a public uiEventReceiver field of this type, and that keeps compiling because the class name and the handler signatures do not change. The new public fields carry initial values, so if the receiver is set up as a component in a scene, an existing one should come up with both switches off. No manager method is called with anything different from before.

Tests should first pin down that with both switches off each of the five handlers acts on the first press. With confirmCharacActions on, one press of sell does nothing, two quick presses sell once, and a change of focus or too long a wait between them does not sell. For compose, a changed id between presses must not compose. Finally, each switch should be tried alone, so that confirmLeaving does not slow down selling and confirmCharacActions does not hold back the exit.

@@ -3,6 +3,56 @@
 public class UIEventReceiver : Singleton<UIEventReceiver>
 {
 	/// <summary>
+	/// Asks for a second press before selling, composing or arranging the field.
+	/// </summary>
+	public bool confirmCharacActions = false;
+
+	/// <summary>
+	/// Asks for a second press before exiting the game or going to the lobby.
+	/// </summary>
+	public bool confirmLeaving = false;
+
+	/// <summary>
+	/// Real seconds within which the second press must follow the first.
+	/// </summary>
+	public float confirmSeconds = 1.5f;
+
+	// The press that waits for its confirmation. No button means that nothing is waiting.
+	private GameObject armedButton;
+	private object armedTarget;
+	private int armedId;
+	private float armedTime;
+
+	/// <summary>
+	/// Tells whether the pressed action may run now. A first press is only remembered.
+	/// </summary>
+	/// <param name="required">Whether the action needs a second press at all.</param>
+	/// <param name="button">Button.</param>
+	/// <param name="target">What the action works on; another target starts over.</param>
+	/// <param name="id">Id the action uses; another id starts over.</param>
+	private bool IsConfirmed(bool required, GameObject button, object target = null, int id = 0)
+	{
+		if (!required)
+		{
+			return true;
+		}
+
+		// Real time, since game time may be stopped or sped up between the two presses.
+		float now = Time.realtimeSinceStartup;
+		bool isSecondPress = armedButton != null && armedButton == button
+			&& armedTarget == target && armedId == id
+			&& now - armedTime <= confirmSeconds;
+
+		// A confirmed press is used up, so that a third one does not run the action again.
+		armedButton = isSecondPress ? null : button;
+		armedTarget = isSecondPress ? null : target;
+		armedId = id;
+		armedTime = now;
+
+		return isSecondPress;
+	}
+
+	/// <summary>
 	/// Raises the show memory event.
 	/// </summary>
 	/// <param name="button">Button.</param>
@@ -24,7 +74,10 @@
 	{
 		if (PlayManager.Instance.focusingCharac != null)
 		{
-			PlayManager.Instance.focusingCharac.Sell(false);
+			if (IsConfirmed(confirmCharacActions, button, PlayManager.Instance.focusingCharac))
+			{
+				PlayManager.Instance.focusingCharac.Sell(false);
+			}
 		}
 	}
 
@@ -96,7 +149,14 @@
 	/// <param name="button">Button.</param>
 	public void OnCompose(GameObject button)
 	{
-		PlayManager.Instance.ComposeCharacters(button.GetComponent<ID>().id);
+		// The id is part of the check, so a button that changed its recipe starts over.
+		int id = button.GetComponent<ID>().id;
+		if (!IsConfirmed(confirmCharacActions, button, PlayManager.Instance.focusingCharac, id))
+		{
+			return;
+		}
+
+		PlayManager.Instance.ComposeCharacters(id);
 	}
 
 	/// <summary>
@@ -123,6 +183,11 @@
 	/// <param name="button">Button.</param>
 	public void OnExitGame(GameObject button)
 	{		
+		if (!IsConfirmed(confirmLeaving, button))
+		{
+			return;
+		}
+
 		PlayManager.Instance.SaveGameAndQuitGame();
 	}
 
@@ -132,6 +197,11 @@
 	/// <param name="button">Button.</param>
 	public void OnGoMain(GameObject button)
 	{
+		if (!IsConfirmed(confirmLeaving, button))
+		{
+			return;
+		}
+
 		PlayManager.Instance.GoToLobby();
 	}
 
@@ -239,6 +309,11 @@
 
 	public void OnArrangeField(GameObject button)
 	{
+		if (!IsConfirmed(confirmCharacActions, button))
+		{
+			return;
+		}
+
 		for(int i = 0; i < CharacManager.Instance.characList.Count; ++i)
 		{
 			Character character = CharacManager.Instance.characList[i];
